Assigning a list of exchange rates that repeats a foreign currency code fails halfway: the previous rates are already gone and only the rates before the repeat are kept. A rejected list should leave the stored rates exactly as they were, with the same exception as today. It should also be possible to change a few rates, or drop one currency and learn whether it was there, without handing over the whole list again. Rates that are not touched must stay, in their present order. Payment settings should never end up holding half a configuration.

The ExchangeRates setter works on the live dictionary. It calls Clear on _exchangeRateDictionary, then walks the new list and calls Add for each rate under its ForeignCurrencyCode. Add throws ArgumentException when a code repeats, and by then the old rates are gone. The comment inside the loop admits as much: a duplicate leaves only the rates before it stored.

Take settings that hold EUR and USD, and assign a list with GBP, CHF and GBP again. Under the present lines Clear empties the dictionary, GBP and CHF go in, and the third Add throws. The caller gets an exception, which normally means that nothing happened, yet the settings now hold GBP and CHF and have lost EUR and USD. That mix is neither the old configuration nor the requested one, and a later lookup of EUR returns null as if the currency had never been configured.

The cause is the order of work: the only copy is destroyed before the replacement is known to be good. So I want to fill a separate dictionary first and assign the field only once that has succeeded. With the same input the third Add still throws ArgumentException, but it throws on a dictionary nobody else holds, and the settings still contain EUR and USD.

I could instead scan the list for repeated codes before clearing. That covers the duplicate but not the other ways the loop can fail. A null entry in the list throws when its ForeignCurrencyCode is read, and a rate with a null code makes Add throw ArgumentNullException. A pre-check would have to imitate each of these, and in the right order, to keep the same exception for the same list. Building aside and swapping covers all of them with the very calls that run today, so the exceptions stay as they are.

The second gap is that whole-list assignment is the only way to change the stored rates. To correct one rate, a caller has to read the list, find the entry, replace it and assign everything back. An append where a replacement was meant produces exactly the repeated code that triggers the loss above. Since the settings already key rates by code, they are the natural place to merge a few rates or drop one, so I add UpdateExchangeRates and RemoveExchangeRate beside the property.

UpdateExchangeRates takes several rates because rates tend to change together, and a batch that is applied completely or not at all fits the rule I am setting for assignment. It first passes the given rates through the same helper as the setter, so a code repeated within one batch is refused with ArgumentException instead of the last one silently winning. It then writes the changes over a copy of the stored dictionary and swaps the copy in.

For example, with EUR, USD and GBP stored, an update holding a new USD rate and a CHF rate gives EUR, the new USD, GBP and CHF. Writing through the indexer keeps an existing code at its place, and a new code goes to the end. If the batch were USD, CHF and USD, the helper would throw and the settings would still hold the original three rates, the old USD among them.

Removal deserves some care about order. Calling Remove on the live dictionary looks simpler, but Dictionary reuses the slot that a removed entry leaves behind. With EUR, USD and GBP stored, removing USD in place and then adding CHF would usually enumerate as EUR, CHF, GBP. That order reaches callers through SupportedForeignCurrencyCodes, which walks the dictionary, and it may well end up on a screen. Copying the remaining entries into a fresh dictionary leaves no hole, so the same steps give EUR, GBP, CHF. Dictionary does not formally promise an enumeration order, but the class already leans on it, and filling without removals keeps that reliance as mild as it is now.

RemoveExchangeRate returns a bool, because an unknown code is an ordinary answer here, just as GetExchangeRate gives null for one. It rejects a null or empty code with ArgumentNullException, the convention the lookup already follows. Matching is case-sensitive through the default string comparer, so asking to remove "eur" when "EUR" is stored returns false and changes nothing. Making codes case-insensitive would be a different decision and would alter which lists are accepted, so I leave it alone.

Null needs a clear meaning in both writing paths. Assigning null to ExchangeRates leaves the settings with no rates, and that has to remain. The shared helper therefore treats null as an empty set: the setter swaps in an empty dictionary, while UpdateExchangeRates merges nothing and keeps what is stored. I state this in the comment on the new method, since null has opposite visible effects in the two places although it means the same thing. Copying by key also matters if ForeignCurrencyCode can be set on a stored rate, which I would have to check: a merge or a removal then keeps each entry under the key it was stored with, instead of regrouping entries behind the caller's back.

Swapping the field makes its invariant worth writing down: it always refers to a completely filled dictionary and is never null. It starts with an empty one, and every writer assigns a finished one. The null test in GetExchangeRate and the InvalidOperationException in SupportedForeignCurrencyCodes guard against a state that cannot arise, and next to the new rule they would suggest that it can. I drop both; no caller can tell, because neither branch is reachable. The null result when no rate is active stays, and so does the lookup's null for an unknown code.

Existing use is unaffected. The sales service creates a PaymentSettings from the tenant's main currency code and then assigns ExchangeRates, and on a fresh object a valid list gives the same contents in the same order as before. The extra cost is one or two short-lived dictionaries per change, which is negligible for a set of currencies.

Tests should pin the failed assignment first: EUR and USD stored, GBP, CHF, GBP assigned, ArgumentException raised, EUR and USD still there. The same check belongs on a batch update with a repeated code. Beyond that I want one test for replacing USD in the middle of three rates while adding CHF, one for removing USD and then adding CHF that asserts the order EUR, GBP, CHF, and one showing that removing an unknown code returns false. A last pair should cover null: assignment empties the settings, an update leaves them alone.

@@ -3,7 +3,9 @@
  * rates keyed by foreign currency code. The rates live in a private dictionary. ExchangeRates
  * copies them into a new list on each read and rebuilds the dictionary on each write, so editing a
  * returned list changes nothing that is stored. GetExchangeRate looks up one code, and
- * SupportedForeignCurrencyCodes lists the codes whose rate is active.
+ * SupportedForeignCurrencyCodes lists the codes whose rate is active. UpdateExchangeRates and
+ * RemoveExchangeRate change some rates and keep the rest. Every change fills a new dictionary
+ * and stores it only when complete, so a rejected change leaves the old rates in place.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
             set { _paymentRounding = value; }
         }
 
+        // Never null and never modified in place. Each change assigns a new, completely filled
+        // dictionary, which also keeps the rates in the order in which they were added.
         private IDictionary<string, ExchangeRate> _exchangeRateDictionary =
             new Dictionary<string, ExchangeRate>();
 
@@ -55,19 +59,10 @@
             }
             set
             {
-                // Clearing first makes each assignment replace all rates. Assigning null leaves
-                // the settings with no rates.
-                _exchangeRateDictionary.Clear();
-                if (value != null)
-                {
-                    foreach (ExchangeRate exchangeRate in value)
-                    {
-                        // Add throws ArgumentException on a repeated ForeignCurrencyCode. Because
-                        // the dictionary was already cleared, a duplicate in the new list leaves
-                        // only the rates before it stored.
-                        _exchangeRateDictionary.Add(exchangeRate.ForeignCurrencyCode, exchangeRate);
-                    }
-                }
+                // Each assignment replaces all rates, and null leaves the settings with no rates.
+                // A list that is rejected throws before the field is assigned, so the stored
+                // rates stay as they were.
+                _exchangeRateDictionary = BuildRateDictionary(value);
             }
         }
 
@@ -83,11 +78,8 @@
                 throw new ArgumentNullException(nameof(currencyCode));
             }
 
-            ExchangeRate result = null;
-            if (_exchangeRateDictionary != null)
-            {
-                _exchangeRateDictionary.TryGetValue(currencyCode, out result);
-            }
+            ExchangeRate result;
+            _exchangeRateDictionary.TryGetValue(currencyCode, out result);
             return result;
         }
 
@@ -100,11 +92,6 @@
         {
             get
             {
-                if (_exchangeRateDictionary == null)
-                {
-                    throw new InvalidOperationException("Exchange rate dictionary must exist.");
-                }
-
                 List<string> result = null;
                 if (_exchangeRateDictionary.Count > 0)
                 {
@@ -124,6 +111,70 @@
             }
         }
 
+        /// <summary>
+        /// Stores the given rates and keeps all others. A code that is already stored keeps its
+        /// place in the order of ExchangeRates, and a new code goes to the end. Null changes
+        /// nothing. A repeated code raises ArgumentException, and then nothing is stored.
+        /// </summary>
+        public void UpdateExchangeRates(IEnumerable<ExchangeRate> exchangeRates)
+        {
+            IDictionary<string, ExchangeRate> rates =
+                new Dictionary<string, ExchangeRate>(_exchangeRateDictionary);
+            foreach (KeyValuePair<string, ExchangeRate> kvp in BuildRateDictionary(exchangeRates))
+            {
+                rates[kvp.Key] = kvp.Value;
+            }
+            _exchangeRateDictionary = rates;
+        }
+
+        /// <summary>
+        /// Drops the rate for one code and keeps all others in their order. Returns false when no
+        /// rate exists for the code. The code is case-sensitive, as in GetExchangeRate.
+        /// </summary>
+        public bool RemoveExchangeRate(string currencyCode)
+        {
+            if (string.IsNullOrEmpty(currencyCode))
+            {
+                throw new ArgumentNullException(nameof(currencyCode));
+            }
+
+            if (!_exchangeRateDictionary.ContainsKey(currencyCode))
+            {
+                return false;
+            }
+
+            // Dictionary.Remove would leave a free slot that the next new code fills, which would
+            // put that code in the middle of the order.
+            IDictionary<string, ExchangeRate> rates = new Dictionary<string, ExchangeRate>();
+            foreach (KeyValuePair<string, ExchangeRate> kvp in _exchangeRateDictionary)
+            {
+                if (kvp.Key != currencyCode)
+                {
+                    rates.Add(kvp.Key, kvp.Value);
+                }
+            }
+            _exchangeRateDictionary = rates;
+            return true;
+        }
+
+        /// <summary>
+        /// Keys the given rates by ForeignCurrencyCode without touching the stored ones. Null gives
+        /// an empty dictionary, and Add throws ArgumentException on a repeated code.
+        /// </summary>
+        private static IDictionary<string, ExchangeRate> BuildRateDictionary(
+            IEnumerable<ExchangeRate> exchangeRates)
+        {
+            IDictionary<string, ExchangeRate> rates = new Dictionary<string, ExchangeRate>();
+            if (exchangeRates != null)
+            {
+                foreach (ExchangeRate exchangeRate in exchangeRates)
+                {
+                    rates.Add(exchangeRate.ForeignCurrencyCode, exchangeRate);
+                }
+            }
+            return rates;
+        }
+
         public PaymentSettings(string mainCurrencyCode)
         {
             if (string.IsNullOrEmpty(mainCurrencyCode))
